DensePointCloud repeats the same handling of native result codes in four members: reading the lattice size, converting to a sparse cloud, shrinking, and creating a new handle. Each spells out for itself what counts as a failure and how it becomes an exception, so the copies can drift apart, and the follow-up work of each member is harder to see. The rule should be stated once in this class and used by all four. Callers must notice nothing: same results, same exceptions with the same messages for negative codes, and no change to public signatures.

Four members here call into CVCore3DLib and treat the answer identically. LatticeSize, ToSparsePointCloud, Shrink and CreateHandle each store the return value in a local called result, compare it with zero, and throw what CvbException.FromCvbResult builds from the code and a message. Only the native function and the message text differ. Nothing is broken today, but the convention that a negative value means failure is written out four times, and a fifth native call would probably be added by copying it once more.

The cost is mostly in reading and in drift. In LatticeSize the interesting part is that two out values become a Size2D, and in Shrink it is the cast back to DensePointCloud, yet half of each body is the result check. A copy that tested for less than or equal to zero, or that dropped the throw, would look almost like its neighbours and be easy to miss. I want one place that says what failure is, with the members left to say which call they make and what it means when it fails.

The smallest thing that does this is a private static method, ThrowOnError, taking the result code and the message. It has to be static because CreateHandle is static and runs before any instance exists. I pass the native call directly as the first argument, so the result local disappears. The out variables declared inside that argument remain in scope for the rest of the enclosing block, so width, height and handle can still be used in the statements that follow, and they are definitely assigned once the call returns.

I also consider going further and folding the three handle-producing members into one helper that accepts a delegate and returns the new IntPtr. The native functions take out parameters and different argument lists, so that would need a custom delegate type and lambdas, and LatticeSize would not fit anyway because it yields two integers. That is more machinery than the duplication deserves. Moving the check to a shared place for other classes would reach beyond this class, so I keep it private here.

The boundary must stay exactly where it is. Suppose CreateShrinkedDensePointCloud returns -1: today Shrink throws FromCvbResult(-1, "Error shrinking point cloud"), and with the helper the same two values reach the same factory before the cast is attempted. If it returns 0, neither form throws, and the handle goes on to CreateTypedPointCloud. A positive value such as 1 also passes in both forms, because only values below zero are failures. I write that into the helper's summary, since someone might otherwise assume that any nonzero code is an error.

Order matters as well. The check still runs before anything uses the out values, so LatticeSize never builds a Size2D from a failed query, and CreateHandle never hands back a handle from a failed creation. The message arguments are plain literals, so evaluating them on the success path costs nothing worth mentioning. The one difference I can find is that the stack trace of a thrown exception has an extra frame for the helper; type, code and message are as before.

One assumption needs confirming by building: the helper declares its code parameter as int. The native wrappers probably return int, given that the value is compared with zero and passed straight to FromCvbResult, but if one of them returned a wider type the call would not compile. The comment at the top of the class describes how its members relate to the native library, so I add a sentence there saying where result codes are checked, which should steer the next native call to the same method.

For tests, the existing assertion that a cloud's LatticeSize equals new Size2D(4, 3) already pins the success path of that property: a successful query fills in 4 and 3, and both forms return that size. A useful addition would be a failing creation, for instance with dimensions the native library rejects, asserting that a CvbException is thrown. Which dimensions it rejects still has to be checked. Conversion to a sparse cloud and shrinking deserve one plain success case each, to show that the handle still comes through the out variable correctly.

@@ -3,7 +3,8 @@
  * constructor goes through CreateHandle, which asks the native library for a new cloud, and then
  * through the internal handle constructor, which rejects handles that are not dense. The other
  * members query the native object or derive new clouds from it through Handle. The lattice size is
- * read anew on each access, and each conversion returns a new cloud on a fresh native handle.
+ * read anew on each access, and each conversion returns a new cloud on a fresh native handle. The
+ * result codes of the CVCore3DLib calls made here are all checked by ThrowOnError.
  */
 using System;
 
@@ -59,9 +60,9 @@
       {
          get
          {
-            var result = CVCore3DLib.PointCloudGetLatticeSize(Handle, out int width, out int height);
-            if (result < 0)
-               throw CvbException.FromCvbResult(result, "Error getting lattice size");
+            ThrowOnError(
+               CVCore3DLib.PointCloudGetLatticeSize(Handle, out int width, out int height),
+               "Error getting lattice size");
 
             return new Size2D(width, height);
          }
@@ -77,18 +78,18 @@
 
       public SparsePointCloud ToSparsePointCloud()
       {
-         var result = CVCore3DLib.CreateSparseFromDensePointCloud(Handle, out IntPtr handle);
-         if (result < 0)
-            throw CvbException.FromCvbResult(result, "Error creating sparse pointcloud from dense pointcloud");
+         ThrowOnError(
+            CVCore3DLib.CreateSparseFromDensePointCloud(Handle, out IntPtr handle),
+            "Error creating sparse pointcloud from dense pointcloud");
 
          return new SparsePointCloud(handle);
       }
 
       public DensePointCloud Shrink()
       {
-         var result = CVCore3DLib.CreateShrinkedDensePointCloud(Handle, out IntPtr handle);
-         if (result < 0)
-            throw CvbException.FromCvbResult(result, "Error shrinking point cloud");
+         ThrowOnError(
+            CVCore3DLib.CreateShrinkedDensePointCloud(Handle, out IntPtr handle),
+            "Error shrinking point cloud");
 
          // The cast throws InvalidCastException if the returned handle is not wrapped as a dense
          // cloud.
@@ -97,10 +98,22 @@
 
       private static IntPtr CreateHandle(int width, int height, PointCloudFlags flags)
       {
-         var result = CVCore3DLib.CreateDensePointCloud(width, height, (int)flags, out IntPtr handle);
+         ThrowOnError(
+            CVCore3DLib.CreateDensePointCloud(width, height, (int)flags, out IntPtr handle),
+            "Error creating dense point cloud");
+         return handle;
+      }
+
+      /// <summary>
+      /// Throws if <paramref name="result"/> is a native error code. Only negative values are errors;
+      /// zero and positive values pass.
+      /// </summary>
+      /// <param name="result">Result code returned by the native call.</param>
+      /// <param name="message">Describes the operation that failed.</param>
+      private static void ThrowOnError(int result, string message)
+      {
          if (result < 0)
-            throw CvbException.FromCvbResult(result, "Error creating dense point cloud");
-         return handle;
+            throw CvbException.FromCvbResult(result, message);
       }
    }
 }
